The highlight on selected tiles comes out the same size in fever mode as in normal play, and that size can only be changed in code. Designers should be able to set each mode's highlight size in the inspector. Untouched scenes must look as they do today.

Update asks FeverGage whether fever mode is on for every particle, then assigns 2.3f in both branches, so the question has no effect. The initial 1f is never used either, because one of the branches always overwrites it. The code is shaped as if the two modes were meant to differ, but nothing lets anyone make them differ. The final size is that constant times the show curve, so the only control a designer has today is the curve, and reshaping it alters both modes together.

I want two public floats next to the show curve, normalSize and feverSize, both starting at 2.3f, with Update choosing between them. Simply writing a larger fever number into the second branch would be shorter, but it would change how the game looks without anyone asking and would still need a recompile for each adjustment. A second curve for fever mode is also possible, but it mixes timing with scale and is more to set up than the need calls for. Public fields match how this component already exposes its textures and curve. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing objects should pick up 2.3 in both modes.

Take a shown particle whose timer is 0.1: the curve is read at 0.5. If it returns 1 there, the size is 2.3 in either mode at present, and it stays 2.3 with the defaults. With feverSize set to 3, the same particle gets 3 in fever mode and 2.3 outside it. If the curve returns 0.5, those become 1.5 and 1.15. The factor of 5 on the timer stays, and so does the rule that particles with Color.clear are not resized. The comment that promises 2.3 times the curve value has to be reworded, since the multiplier becomes adjustable.

The mode is read on every Update, so a highlight already on screen jumps to the other size the moment fever mode starts or ends, once the two values differ. I accept that, because the highlight's size then always matches the current mode. A value of zero hides the highlight in that mode, which I leave to the designer. BlockDanceChanger assigns into texs on this component, and that array is untouched. A test should pin equal sizes at the defaults, different sizes once feverSize changes, and a hidden particle left alone in both modes.

@@ -14,6 +14,16 @@
 	public Texture2D[] texs;
 	
 	public AnimationCurve show;
+
+	/// <summary>
+	/// Particle size in normal mode, before the show curve scales it.
+	/// </summary>
+	public float normalSize = 2.3f;
+
+	/// <summary>
+	/// Particle size in fever mode, before the show curve scales it.
+	/// </summary>
+	public float feverSize = 2.3f;
 
 	/// <summary>
 	/// Timers are appended in Start, so this list should start empty for timer i to match particle
@@ -41,20 +51,11 @@
 
 		for (int i = 0; i < particles.Length; i++) {
 
-			// Both branches give 2.3, so fever mode does not change the size here.
-			float size = 1f;
-
-			if(!FeverGage.GetInstance().IsInFeverMode())
-			{
-				size = 2.3f;
-			}
-			else{
-				size = 2.3f;
-			}
+			float size = FeverGage.GetInstance().IsInFeverMode() ? feverSize : normalSize;
 
 			if(particles[i].color != Color.clear){
 				// The curve runs five times faster than real time. For example, 0.1 seconds after
-				// showing, the curve is read at 0.5 and the size is 2.3 times that value.
+				// showing, the curve is read at 0.5 and that value scales the current mode's size.
 				particles[i].size = size * show.Evaluate (unitTimer[i] * 5);
 				unitTimer[i] += Time.deltaTime;
 			}
